The cargo movement detail button repeats the same steps in its warning and error paths: close the loading indicator, disable the form, show the message, enable the form again. Only the text and the icon differ, so the two copies can drift apart. The sequence should exist once, with the same texts, icons and order as today. The detail dialog is also released only when it closes normally. It should be released when showing it fails as well, with the error message still appearing afterwards. Nothing else about the button should change.

The click handler has two ways to end badly. When the reply has Basarili false, it closes Loading, sets Enabled to false, passes dgr.Sonuc to _tl.MesajGoster with a warning icon and sets Enabled back to true before returning. When anything throws, the catch block runs the same four statements with ex.ToString() and an error icon. The title, the OK button and the order are identical, so only two values really vary.

That duplication matters because the order carries meaning. The loading indicator has to be gone before the message appears, and the form must be disabled only while the message is up. Today that rule is explained in a comment above one copy and partly in a comment inside the other. Someone adjusting one path, for instance the moment at which the form is enabled again, can easily miss the other. A small private method taking the text and the icon puts the rule and its explanation in one place, and each path then says only what it wants shown.

I considered throwing an exception on the unsuccessful reply so that the catch block would handle everything, but that would turn a warning into an error and replace the plain Sonuc text with a full exception dump. Passing the icon as a parameter keeps the two outcomes distinct. I also leave the title and the OK button inside the method, since both paths use the same ones and extra parameters would only suggest a choice that does not exist. The class is partial, so I give the method a name tied to this button to make a clash with another part unlikely; that still has to be checked with a build.

The success path has a related awkwardness. The dialog is created, shown and then disposed by a separate statement after ShowDialog. If ShowDialog throws, control jumps to the catch block and fi.Dispose() is never reached. A using block states the lifetime directly and covers that exit too. Loading.Close() stays inside it, immediately before ShowDialog, because the indicator has to disappear before the modal call blocks. If the F10 constructor itself throws, there is no instance to dispose in either form, and the catch block reports the exception as it does now.

Take a reply with Basarili false and Sonuc equal to "No movement". Under the present lines the indicator closes, the form is disabled, "No movement" is shown with the warning icon, the form is enabled and the handler returns. Under the new lines the same calls run in the same order, only from inside the shared method. Now take Basarili true and Sonuc equal to "not json". The deserialization throws, the catch block runs, and the full exception text is shown with the error icon, both before and after.

The one difference in behaviour is confined to a failing ShowDialog. Today the error message appears and the dialog object is left without an explicit dispose. With the using block the dialog is disposed first, and then the catch block shows the same kind of error message. On a normal close the dialog is still disposed right after ShowDialog returns.

I deliberately do not wrap the message call in a try and finally. If MesajGoster throws on the warning path today, the form stays disabled until the catch block shows the error and enables it again, and the shared method keeps that sequence because it is called from inside the same try. The handler keeps its name and signature, so its event hookup is unaffected, and the form is still found by its type under number 456 elsewhere in the program. The comments need to move with the code: the ordering note belongs on the shared method, and the file summary should mention it.

A test would need stand-ins for the model and the message tool, which is probably awkward with this form. If it is done, it should pin the text and icon for an unsuccessful reply and for an unparsable one, that the form ends up enabled in both cases, and that the dialog is disposed both after a normal close and after ShowDialog throws. Otherwise a manual pass through those cases is enough.

@@ -2,7 +2,8 @@
  * Handles the cargo movement detail button for the focused row of the print grid. It sends that
  * row's ReferenceId and ShipmentId to _mdl.KargoDetayHareket. On failure it passes the returned
  * Sonuc text on with a warning icon. On success it deserializes Sonuc as JSON into a DataTable and
- * shows it in a modal F10 dialog. The form's Dispose override releases the designer components
+ * shows it in a modal F10 dialog. Warning and exception texts both go through
+ * KargoHareketMesajGoster. The form's Dispose override releases the designer components
  * container.
  */
 using Utilities = TeldaRia.Utilities;
@@ -30,6 +31,16 @@
 {
     public partial class frm_456_MarketPlaceOrder_OrtakBarkod : RibbonForm
     {
+        // Shared by the warning and error paths of the cargo movement detail button. The loading
+        // indicator is closed first, and the form stays disabled only while the message is shown.
+        private void KargoHareketMesajGoster(string mesaj, MessageBoxIcon ikon)
+        {
+            Loading.Close();
+            Enabled = false;
+            _tl.MesajGoster(this.Text, mesaj, MessageBoxButtons.OK, ikon);
+            Enabled = true;
+        }
+
         private void btnKargoHareketDetay_ItemClick(object sender, DevExpress.XtraBars.ItemClickEventArgs e)
         {
             try
@@ -42,34 +53,27 @@
 
                 Loading.Show(Utilities.Oturum.o, this);
                 DefaultReturn dgr = _mdl.KargoDetayHareket(selected.ReferenceId, selected.ShipmentId);
-                // The loading indicator is closed first, and the form stays disabled only while
-                // the warning is shown.
                 if (!dgr.Basarili)
                 {
-                    Loading.Close();
-                    Enabled = false;
-                    _tl.MesajGoster(this.Text, dgr.Sonuc, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                    Enabled = true;
+                    KargoHareketMesajGoster(dgr.Sonuc, MessageBoxIcon.Warning);
                     return;
                 }
                 // A reply that is not valid DataTable JSON throws here and goes to the catch
                 // block.
                 DataTable dtToFill = JsonConvert.DeserializeObject<DataTable>(dgr.Sonuc);
-                UserControl.F10 fi = new UserControl.F10(dtToFill, this.Size, this.Location);
-                // Loading closes before ShowDialog blocks, and the dialog is disposed explicitly
-                // because closing a modal form does not dispose it.
-                Loading.Close();
-                fi.ShowDialog();
-                fi.Dispose();
+                // Closing a modal form does not dispose it, so the using block does, also when
+                // ShowDialog throws.
+                using (UserControl.F10 fi = new UserControl.F10(dtToFill, this.Size, this.Location))
+                {
+                    // Loading closes before ShowDialog blocks.
+                    Loading.Close();
+                    fi.ShowDialog();
+                }
             }
             catch (Exception ex)
             {
-                // Any exception passes the full ex.ToString() text on with an error icon, after
-                // the loading indicator is closed.
-                Loading.Close();
-                Enabled = false;
-                _tl.MesajGoster(this.Text, ex.ToString(), MessageBoxButtons.OK, MessageBoxIcon.Error);
-                Enabled = true;
+                // Any exception passes the full ex.ToString() text on with an error icon.
+                KargoHareketMesajGoster(ex.ToString(), MessageBoxIcon.Error);
             }
         }
 
